The device history stores when each device was last connected and what kind of connection it used, but it only hands out the raw list. Anyone who wants to offer "connect again" has to check each entry's concrete class, drop the kinds that cannot be turned back into an address, and sort by date themselves.

The history should be able to give the entries that can be connected to again, most recent first, either all of them or only those of one connection type. The stored XML and the order of the existing list must stay as they are.

Today the history class is a container with one member, Devices, which comes back in whatever order it was stored. Each record carries LastConnected, and its concrete class says what sort of connection it is, but nothing on the history uses either fact. The information needed for a reconnect list is all there, and each consumer has to assemble it alone.

The awkward part is the kind of connection. A record never states it as a value. It exists in the XML element name, in the runtime class, and in the constants that GetConnectionAddress passes when it rebuilds a serial or Bt address. Code that holds a ConnectionType from the communications library and wants matching records therefore has to write its own mapping from type to class, which repeats knowledge that belongs to the records.

The second trap is BLE. A BleConnection can sit in the list, since the Ble element maps to it, yet the comment at the top says it yields no address. A consumer that shows every entry would offer one that leads nowhere, and finds out only by calling GetConnectionAddress and getting null.

I want each record to say its own ConnectionType through an abstract get-only property, and to say whether it can be reconnected through a virtual one that is true by default and false for BleConnection. On top of those, the history gets GetReconnectCandidates, with an optional connection type. Abstract is the right strength for the type: no sensible default exists, and a subclass that forgets it should fail to build rather than be filtered wrongly. Any subclass declared elsewhere would have to supply it too; there is probably none, because a subclass also needs its own XmlElement line to be stored, but a build of the whole solution settles it.

One alternative is to filter by calling GetConnectionAddress and testing for null. That avoids a second statement of the same fact, but it builds a library object for every record except the BLE ones merely to throw it away, and I would have to check how the address constructor treats odd stored values before putting it inside a listing call. A plain property is cheaper and cannot fail. The price is that the two must agree, so the comment on CanReconnect says exactly when it has to be false.

Another alternative is to sort Devices in place or to filter with OfType on the concrete classes. Sorting in place would change the order that gets written back to storage, which nobody asked for. OfType would push the type-to-class mapping back onto the caller, and that is the very thing I want to remove. So the method returns a new list and leaves Devices alone. The records in it are the same objects, so a change to a returned record is still a change to the history.

Storage needs care, because these classes are serialized directly. XmlSerializer skips a property that has no setter unless it is a collection, and both new properties are a get-only enum and a get-only bool. No new element appears in the XML, and existing history files keep loading as before. I note this beside the property, since a later setter there would quietly alter the format.

With the type stated on the record, GetConnectionAddress should read it from there for serial and Bt instead of repeating the constants. The property returns the same two values, Serial and Bt, so the rebuilt addresses are the same as now. The Ethernet branch passes only the two IP addresses and needs no adjustment.

Take a history with three entries in this order: a serial record on COM3 last connected on 1 May, a BLE record from 3 May, and a Bt record on COM7 from 2 May. Today the only answer is Devices, which gives serial, BLE, Bt. With the new method and no argument the answer is Bt, then serial, with the BLE entry left out although it is the newest. Asking for Serial gives just the COM3 record. Asking for BLE gives an empty list, and so does USB, which has no record class at all.

Dates have one edge. A record fresh from GetConnection keeps the default LastConnected, which is the smallest DateTime, so it lands at the end of a descending sort. That seems right for something never stamped. OrderByDescending is stable, so several such records stay in their stored order. The history service stamps entries with DateTime.UtcNow, so the values compared are on the same clock and need no conversion.

That service also copies history.Devices into its own list, and its interface exposes the records as an IReadOnlyCollection. Both keep working, since Devices is untouched. Offering the new listing through the service would be a separate step. I also state the System.Linq import explicitly; the file probably gets it implicitly, as it does for List, but a repeated using is harmless and the dependency becomes plain.

Tests should pin down the mixed example above, with and without a type, and check that Devices keeps its order afterwards. A second test should go over one record of each class and assert that CanReconnect is true exactly when GetConnectionAddress returns an address, because that pairing is the part most likely to drift. A third should serialize a history holding all four kinds and confirm that neither new property name appears in the XML. It is also worth asserting that the rebuilt serial and Bt addresses still report their own types.

@@ -5,7 +5,10 @@
  * ConnectionAddress and these records: GetConnection builds a record from an address and a slave
  * id, and GetConnectionAddress turns a record back into an address. BLE and USB addresses yield no
  * record, and a BleConnection yields no address, so those kinds do not round-trip.
+ * Each record also states its ConnectionType and whether it can be reconnected, and
+ * DeviceFoundHistory.GetReconnectCandidates uses both to list the entries worth offering again.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace IxviVelStudio2.Models
@@ -24,6 +27,24 @@
     [XmlElement("Ble", typeof(BleConnection))]
     [XmlElement("Bt", typeof(BtConnection))]
     public List<DeviceConnection> Devices { get; set; } = [];
+
+    /// <summary>
+    /// Lists the entries that can be connected to again, most recently connected first. Passing a
+    /// connection type keeps only the entries of that type. Entries with equal LastConnected values
+    /// stay in the order they have in Devices, and entries that were never stamped come last.
+    /// The result is a new list, so Devices itself is not reordered.
+    /// </summary>
+    public List<DeviceConnection> GetReconnectCandidates(BelsaBex.Communications.Enums.ConnectionType? connectionType = null)
+    {
+      IEnumerable<DeviceConnection> candidates = Devices.Where(device => device.CanReconnect);
+
+      if (connectionType is not null)
+        candidates = candidates.Where(device => device.ConnectionType == connectionType);
+
+      return candidates
+        .OrderByDescending(device => device.LastConnected)
+        .ToList();
+    }
   }
 
   public abstract class DeviceConnection
@@ -31,6 +52,18 @@
     public int SlaveId { get; set; }
 
     public DateTime LastConnected { get; set; }
+
+    /// <summary>
+    /// The kind of connection this record describes. It has no setter, so XmlSerializer does not
+    /// store it; in the XML the element name already carries the kind.
+    /// </summary>
+    public abstract BelsaBex.Communications.Enums.ConnectionType ConnectionType { get; }
+
+    /// <summary>
+    /// Must be false exactly for the records for which GetConnectionAddress returns null. Like
+    /// ConnectionType it has no setter and is not stored.
+    /// </summary>
+    public virtual bool CanReconnect => true;
 
     /// <summary>
     /// Only the slave id and the address fields are copied, so LastConnected keeps its default
@@ -69,11 +102,11 @@
     public BelsaBex.Communications.ConnectionAddress? GetConnectionAddress()
     {
       if (this is SerialConnection serialConnection)
-        return new BelsaBex.Communications.ConnectionAddress(serialConnection.SerialPort, BelsaBex.Communications.Enums.ConnectionType.Serial,
-          serialConnection.BaudRate);
+        return new BelsaBex.Communications.ConnectionAddress(serialConnection.SerialPort,
+          serialConnection.ConnectionType, serialConnection.BaudRate);
       else if (this is BtConnection bluetoothConnection)
         return new BelsaBex.Communications.ConnectionAddress(bluetoothConnection.SerialPort,
-          BelsaBex.Communications.Enums.ConnectionType.Bt, bluetoothConnection.BaudRate);
+          bluetoothConnection.ConnectionType, bluetoothConnection.BaudRate);
       else if (this is EthernetConnection ethernetConnection)
         return new BelsaBex.Communications.ConnectionAddress(ethernetConnection.ClientIp, ethernetConnection.PeerIp);
       else
@@ -83,6 +116,9 @@
 
   public class SerialConnection : DeviceConnection
   {
+    public override BelsaBex.Communications.Enums.ConnectionType ConnectionType =>
+      BelsaBex.Communications.Enums.ConnectionType.Serial;
+
     public string SerialPort { get; set; } = string.Empty;
 
     public int BaudRate { get; set; }
@@ -90,6 +126,9 @@
 
   public class EthernetConnection : DeviceConnection
   {
+    public override BelsaBex.Communications.Enums.ConnectionType ConnectionType =>
+      BelsaBex.Communications.Enums.ConnectionType.Enet;
+
     public string ClientIp { get; set; } = string.Empty;
 
     public string PeerIp { get; set; } = string.Empty;
@@ -97,10 +136,20 @@
 
   public class BleConnection : DeviceConnection
   {
+    public override BelsaBex.Communications.Enums.ConnectionType ConnectionType =>
+      BelsaBex.Communications.Enums.ConnectionType.BLE;
+
+    /// <summary>
+    /// The record holds no address fields, so no ConnectionAddress can be rebuilt from it.
+    /// </summary>
+    public override bool CanReconnect => false;
   }
 
   public class BtConnection : DeviceConnection
   {
+    public override BelsaBex.Communications.Enums.ConnectionType ConnectionType =>
+      BelsaBex.Communications.Enums.ConnectionType.Bt;
+
     public string SerialPort { get; set; } = string.Empty;
 
     public int BaudRate { get; set; }
